Several checks in the WordNet engine tests pass on output that they are meant to rule out. The key lookup test searches only for the last line's key, so returning that line every time satisfies it. Its comment also wrongly says that no newline follows the last line. The listing test accepts search lines under the wrong part of speech. An expected first entry "i) ..." also matches inside "ii) ...". The inflected word test never rejects a header for "dogs". Each check should fail on such output, otherwise an engine regression goes unnoticed. No existing check may be dropped.

These tests describe the right behaviour in their comments, but some assertions are weaker than the comments. Each gap has the same cause: the assertion looks for something that should be present and never rules out the nearby wrong answer. I want to close the gaps in the assertions themselves, without touching the engine and without giving up anything that is checked now.

The clearest case is the `bin_search` test. It builds the file "a 1\nb 2\nc 3333333333\n" and searches only for "c". An implementation that ignores the key and returns the last line gives "c 3333333333" and passes. With "a" and "b" searched as well, the same implementation returns "c 3333333333" where "a 1" and "b 2" are expected, so it fails twice. A theory with one case per line fits better than three assertions in one fact, because each failure then names its key. The "c" case keeps its exact expectation, and the method gets a name that covers all three lines.

The comment in that test is also wrong. It says that a probe inside the last line runs to the end of the stream with no newline after, yet the data ends with "\n". What matters is that no further line follows that newline. The file is 21 bytes long and the last line takes up 13 of them, so the middle of the file lies inside that line. I keep the data as it is and correct the explanation, because changing the data would test a different situation.

In `DoIsDefined_ListsSearchesOfEachPartOfSpeech`, the headers and the search lines are checked independently. A listing that puts "-framv\t\tVerb Frames" under the noun header and "-hypen\t\tHypernyms" under the verb header still contains every expected text, so it passes. The fix has to compare positions. I join `lines` into one string, find the two headers and require "-hypen" and "-coorn" to lie between them and "-framv" to come after the verb header. In the swapped listing "-hypen" comes after the verb header, which is outside its range, so the test fails. This relies on nouns being listed before verbs, which is probably the engine's fixed order but still has to be confirmed by running the test. The same test rejects an adjective header for "dog" but says nothing about adverbs, so I add that check too.

The compact search test has a subtler problem. `Assert.Contains` is a substring check, and "i) " is the tail of "ii) " and "vi) ". If the expected text is "i) canine, canid" and the engine numbers that entry "ii) canine, canid", the check passes although the numbering is wrong. With a word boundary in front of the expected text, "ii) canine, canid" no longer matches, because there is no boundary between the two letters. The correct "i) canine, canid" still matches at the start of the string or after a newline.

I apply the boundary only when the expected text starts with "i) ". An expected text that starts with a newline already fixes where its numeral begins, and a boundary before the newline would depend on the last character of the previous entry. The expected text goes through `Regex.Escape`, since its closing parenthesis would otherwise be regex syntax. The plain `Assert.Contains` stays for every case, so nothing is loosened and its failure message remains useful.

The test for "dogs" says that the header names "dog" rather than "dogs", but it only checks that the "dog" header is there. A result with a header for "dogs" followed by one for "dog" passes today. Rejecting "noun dogs" makes the assertion match the comment. The call also asks for sense 1 only, so I reject "Sense 2" here as well. I do not compare the whole text with the result for "dog", because that would also pin down surrounding whitespace that this test does not aim at.

All of this uses xunit assertions and the standard library, with qualified names as in the `bin_search` test, so no new import is needed. If one of the stricter checks fails against the real database, I should investigate the engine before relaxing the check.

@@ -41,15 +41,19 @@
             Assert.Null(morph.morphstr(null, WordNet.NOUN));
         }
 
-        // A probe inside the last line reads the end of the file; the key is still found there.
-        [Fact]
-        public void BinSearch_FindsTheKeyOnTheLastLine()
+        // Each key gives its own line. A probe inside the last line reads the end of the file; the
+        // key is still found there.
+        [Theory]
+        [InlineData("a", "a 1")]
+        [InlineData("b", "b 2")]
+        [InlineData("c", "c 3333333333")]
+        public void BinSearch_FindsTheKeyOnEachLine(string key, string expected)
         {
-            // The last line is long, so a probe that lands inside it runs to the end of the stream
-            // with no newline after. The line is still returned without its newline, and the out
-            // value is discarded.
+            // The last line is longer than the other two together, so the middle of the file lies
+            // inside it, and a probe there finds no further line after the newline. A line is
+            // returned without its newline, and the out value is discarded.
             var file = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("a 1\nb 2\nc 3333333333\n"));
-            Assert.Equal("c 3333333333", binsrch.bin_search("c", file, out _));
+            Assert.Equal(expected, binsrch.bin_search(key, file, out _));
         }
 
         [Fact]
@@ -65,6 +69,15 @@
             Assert.Contains("-hypen\t\tHypernyms", lines);
             Assert.Contains("-coorn\t\tCoordinate Terms (sisters)", lines);
             Assert.Contains("-framv\t\tVerb Frames", lines);
+            Assert.DoesNotContain("\nInformation available for adv dog", lines);
+            // Each search stands under the header of its own part of speech, nouns before verbs.
+            string listing = string.Join("\n", lines);
+            int noun = listing.IndexOf("\nInformation available for noun dog", System.StringComparison.Ordinal);
+            int verb = listing.IndexOf("\nInformation available for verb dog", System.StringComparison.Ordinal);
+            Assert.True(noun < verb);
+            Assert.InRange(listing.IndexOf("-hypen\t\tHypernyms", System.StringComparison.Ordinal), noun, verb);
+            Assert.InRange(listing.IndexOf("-coorn\t\tCoordinate Terms", System.StringComparison.Ordinal), noun, verb);
+            Assert.InRange(listing.IndexOf("-framv\t\tVerb Frames", System.StringComparison.Ordinal), verb, listing.Length);
             // available_search answers for one word, part of speech and search. Dog has part
             // meronyms as a noun but no antonyms.
             Assert.True(WordNet.available_search("dog", WordNet.NOUN, WordNet.MERONYM));
@@ -84,7 +97,14 @@
         {
             // With ALLSENSES and an empty label, do_search returns one string per sense, and sense
             // picks the element.
-            Assert.Contains(expected, WordNet.do_search(word, pos, search, WordNet.ALLSENSES, "")[sense]);
+            string result = WordNet.do_search(word, pos, search, WordNet.ALLSENSES, "")[sense];
+            Assert.Contains(expected, result);
+            // "i) " is also the tail of "ii) " and "vi) ", so an expected first entry must match
+            // where its numeral begins.
+            if (expected.StartsWith("i) ", System.StringComparison.Ordinal))
+            {
+                Assert.Matches(@"\b" + System.Text.RegularExpressions.Regex.Escape(expected), result);
+            }
         }
 
         [Theory]
@@ -122,6 +142,9 @@
             // than "dogs".
             WordNet.do_search("dogs", WordNet.NOUN, -WordNet.HYPERPTR, 1, "Hypernyms", out string result);
             Assert.Contains("Hypernyms of noun dog ", result);
+            Assert.DoesNotContain("noun dogs", result);
+            // The sense number applies to the base form as well.
+            Assert.DoesNotContain("Sense 2", result);
             Assert.Contains("\n1:   >canine, canid\n", result);
         }
 
